Refreshing the online groups only ever adds or updates groups. A party that has ended or been removed on the server stays in the list indefinitely. If that party was the selected one, the app still treats it as selected and keeps its player list. A refresh should make the panel match what the server currently lists. Groups that came from an earlier fetch and are no longer listed should disappear, exactly as if their delete button had been pressed. Groups the user created locally and that were never seen online must stay untouched.

Today `GetGroup` awaits `ArenaAppManager.GetOnlinePartiesAsync()` and then, on the UI thread, walks `ArenaAppManager.onlineParties.parties`. For each party it looks through `this.Group.Children` for a `Group` with the same `partyID`. If it finds one, it re-initialises that control in place. If not, it creates a new `Group`, wires its select and delete events, adds it to `groupInfos` and inserts it at the top of the panel. The comment in that block says it plainly: groups absent from the fetched list are left as they are. So the fetch is add-or-update only. Nothing ever shrinks the list except the per-group delete button.

That is the gap. A party that disappears from the server keeps a card in the panel and an entry in `groupInfos`. If it is the selected group, `playersInfos` still points at its players and `groupSelected` still refers to it. Whatever listens to `GroupIsSelected` and `GroupSelectedIsDeleted` is never told the party is gone. The refresh button suggests the panel reflects the server, and it currently does not.

Removal has to be careful about one thing. The same panel also holds groups made through `CreateNewGroup_Click`, and those may never have been sent anywhere. Naively removing every child whose `partyID` is not in the fetched list would wipe out a locally built group the moment the user presses refresh. I therefore need to know which groups came from the server. I keep a private `HashSet<Group>` called `onlineGroups`. It records every group created by a fetch and every existing group that a fetch matched by `partyID`. That second case covers a local group that later shows up online: once the server has listed it, it is fair to drop it when the server stops listing it. A group the server has never listed never enters the set, so it can never be pruned.

I track the controls themselves rather than their party IDs on purpose. `partyID` is only ever compared with `==` in this class, and I would rather not assume its type to build a typed set of IDs. `Group` is a control, so a hash set of controls uses reference identity. That is exactly the "this card" identity I want. The set is private and new, so no other file can depend on it.

Inside the dispatcher callback I collect a `fetchedGroups` list while walking the parties. Both the matched branch and the new-group branch add their group to that list and to `onlineGroups`. After the loop over parties finishes, and not during the `foreach` over `this.Group.Children`, I call `RemoveMissingOnlineGroups(fetchedGroups)`. Removing children while that inner enumeration runs would throw, so the pruning has to come after it. That method takes the members of `onlineGroups` that are not in `fetchedGroups` and materialises them with `ToList()`, because removing them also removes them from `onlineGroups`. It then removes each one.

For the removal itself I want exactly what the delete button does today. That means taking the group out of the panel and out of `groupInfos`, and, when its `partyID` equals `groupSelected.partyID`, clearing `playersInfos` and raising `GroupSelectedIsDeleted`. Rather than copy that block, I move the body of `Group_DeleteButtonClicked` into a private `RemoveGroup(Group removed)` and have the click handler call it with `sender as Group`. `RemoveGroup` also takes the group out of `onlineGroups`. If it did not, a card the user deleted by hand would linger in the set and be "removed" again on the next refresh. That second removal would be harmless for the panel, but it would re-run the selected-group branch if IDs collided.

For the delete button, the observable behaviour stays the same. The same two removals happen, the same early return applies when `groupSelected` is null, and the same clear and event follow for a matching `partyID`. I deliberately do not reset `groupSelected` to null after removing the selected group. The button path does not do it today, and a handler of `GroupSelectedIsDeleted` may well read it. Changing that would go beyond this task.

Here is one example. Say the panel holds online group A with partyID 1, online group B with partyID 2 that is selected, and a local group C. The fetch returns only party 1. Under the present lines, A is re-initialised and B and C stay. `playersInfos` still references B's players, and no event fires. Under the new lines, A is re-initialised and recorded as fetched. B is in `onlineGroups` but not fetched, so it leaves the panel and `groupInfos`. Its `partyID` equals the selected one, so `playersInfos` is cleared and `GroupSelectedIsDeleted` is raised once. C was never in `onlineGroups` and stays.

A second example is a fetch that returns an empty party list while A and B are both online groups. Today nothing changes at all. With the change, both are pruned, and the event fires for whichever of them is selected. If neither is selected, the `partyID` check skips the event, and if `groupSelected` is null, the early return skips it, as both do today for the button.

Failures keep their current handling. If `GetOnlinePartiesAsync` throws, the dispatcher callback never runs, so nothing is pruned on a failed fetch. That matters, because a network hiccup must not empty the panel. One new consequence: `GroupSelectedIsDeleted` can now be raised inside the `try`. An exception thrown by a handler would therefore be caught and shown as the "CatchingGroupError" message instead of propagating. I accept that, since every other failure in that callback already ends up there.

Some edge cases need a word. If two parties share a `partyID`, the same control can be added to `fetchedGroups` twice, which `Contains` tolerates. A group created by the fetch and then re-matched on a later refresh is added to the hash set again without effect. Two quick refresh clicks run two `GetGroup` calls. Each dispatcher callback runs on the UI thread one after the other, and both read the shared `onlineParties`, so each prunes against a complete list. New groups are still inserted at the top and still appended to `groupInfos`, exactly as before.

Some comments become false with this change and need correcting. The file header claims the fetch only refreshes and adds. The `GetGroup` summary says nothing of removals. The inline comment in the loop says absent groups are left alone. The header also describes deleting the selected group without saying that a fetch can cause it. I reword each of these so it describes the pruning and its limit to groups a fetch has brought in.

A test should pin down the following cases. After a fetch lists parties 1 and 2 and a second fetch lists only 1, the panel and `groupInfos` hold only the group for 1 plus any locally created groups. When the dropped group was selected, `playersInfos` is empty and `GroupSelectedIsDeleted` fires exactly once. A local group whose `partyID` never appears in a fetch survives any number of refreshes. A fetch that throws leaves every existing group in place. Deleting an online group with its button and then refreshing with a list that lacks it raises no second event.

@@ -1,10 +1,12 @@
 /*
  * Manages the list of Group controls and which one is selected. Groups arrive from ArenaAppManager
- * through GetGroup, which refreshes matching groups by partyID and adds new ones, or from
+ * through GetGroup, which refreshes matching groups by partyID, adds new ones and removes the
+ * groups an earlier fetch brought in that the latest fetch no longer lists, or from
  * CreateNewGroup_Click. Both paths wire each group's select and delete events to this control.
+ * Groups only ever created locally are never removed by a fetch.
  * Selecting a group points playersInfos at that group's own players list, raises GroupIsSelected
- * and repaints every group, and deleting the selected group empties that list and raises
- * GroupSelectedIsDeleted.
+ * and repaints every group, and deleting the selected group, by its button or because a fetch no
+ * longer lists it, empties that list and raises GroupSelectedIsDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// </summary>
         public Group? groupSelected;
         public int numberOfPlayers;
+        /// <summary>
+        /// Groups that a fetch has created or matched by partyID. Only these are removed when a
+        /// later fetch no longer lists them; groups created locally and never seen online stay.
+        /// </summary>
+        private readonly HashSet<Group> onlineGroups = new HashSet<Group>();
 
         public GroupSelectionModule()
         {
@@ -76,7 +83,9 @@
 
         /// <summary>
         /// async void, so callers cannot await it; failures from the fetch and from the panel
-        /// update are caught and shown as a localized error.
+        /// update are caught and shown as a localized error. After a successful fetch, groups that
+        /// came from an earlier fetch and are no longer listed are removed as if deleted; a failed
+        /// fetch removes nothing.
         /// </summary>
         public async void GetGroup()
         {
@@ -86,17 +95,20 @@
                 // Dispatcher.Invoke runs the panel updates on this control's UI thread.
                 Dispatcher.Invoke(() =>
                 {
+                    List<Group> fetchedGroups = new List<Group>();
                     foreach (Party party in ArenaAppManager.onlineParties.parties)
                     {
                         bool newGroup = true;
                         // Each child of the Group panel is cast to Group, so the panel must hold
                         // only Group controls. A group with the same partyID is refreshed in
-                        // place, and groups absent from the fetched list are left as they are.
+                        // place and from then on counts as an online group.
                         foreach (Group group in this.Group.Children)
                         {
                             if (group.partyID == party.partyID)
                             {
                                 group.InitializeGroup(party.partyID, party.partyName, party.arenaName, party.playerList);
+                                fetchedGroups.Add(group);
+                                onlineGroups.Add(group);
                                 newGroup = false;
                             }
                         }
@@ -109,10 +121,15 @@
                             partyGroup.SelectButtonClicked += Group_SelectButtonClicked;
                             partyGroup.DeleteButtonClicked += Group_DeleteButtonClicked;
                             groupInfos.Add(partyGroup);
+                            fetchedGroups.Add(partyGroup);
+                            onlineGroups.Add(partyGroup);
                             this.Group.Children.Insert(0, partyGroup);
                         }
                     }
 
+                    // Pruning runs after the loops so no child is removed while the panel is
+                    // being enumerated.
+                    RemoveMissingOnlineGroups(fetchedGroups);
                 });
             }
             catch
@@ -221,16 +238,38 @@
 
         private void Group_DeleteButtonClicked(object sender, EventArgs e)
         {
-            Group selected = sender as Group;
-            this.Group.Children.Remove(selected);
-            groupInfos.Remove(selected);
+            RemoveGroup(sender as Group);
+        }
+
+        /// <summary>
+        /// Removes every online group that the latest fetch did not list. Groups never seen online
+        /// are not in onlineGroups, so they are kept.
+        /// </summary>
+        private void RemoveMissingOnlineGroups(List<Group> fetchedGroups)
+        {
+            List<Group> missingGroups = onlineGroups.Where(group => !fetchedGroups.Contains(group)).ToList();
+            foreach (Group group in missingGroups)
+            {
+                RemoveGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the refresh: takes the group out of the panel and the
+        /// lists, and handles the case where it was the selected group.
+        /// </summary>
+        private void RemoveGroup(Group removed)
+        {
+            this.Group.Children.Remove(removed);
+            groupInfos.Remove(removed);
+            onlineGroups.Remove(removed);
 
             // With no selection there is nothing more to update; otherwise a matching partyID
             // means the selected group was the one removed.
             if (groupSelected == null)
                 return;
 
-            if (selected.partyID == groupSelected.partyID)
+            if (removed.partyID == groupSelected.partyID)
             {
                 // This empties the removed group's own players list, since playersInfos refers to
                 // it.
